A row in the registered-camera list goes stale as soon as it is bound. Name, serial, the green/gray indicator and the Config/Remove enabled state are read only when the DataContext changes. If the same CameraData later changes, for example its notExistCount or its CamDispCtrlIndex when a camera starts being displayed, the row keeps showing the old state. It can even leave Remove enabled for a camera that is now displayed.

The row should follow its camera's changes: automatically when the data announces them, possibly from a worker thread, and on demand from the owning list when it does not.

Today the whole view update lives inside UserControl_DataContextChanged. It casts DataContext to CameraData, returns early for anything else, and then sets txCamName, txCamID, the indiEnable fill and the two buttons' IsEnabled. Nothing else ever calls that code. The row therefore reflects the object as it was at the moment it became the DataContext. Mutating that same object later does not raise DataContextChanged, because the reference does not change, so the display never catches up.

The fields involved are exactly the ones that are likely to change over a camera's lifetime. notExistCount reads like a counter that a polling loop bumps. CamDispCtrlIndex reads like a slot index that is assigned when the camera is put on a display control and reset to -1 when it is taken off. Take a camera bound with notExistCount 0 and CamDispCtrlIndex -1. The row shows dark gray, with Config and Remove enabled. If the count later becomes 3 and the index becomes 0, the current code still shows dark gray with both buttons enabled. The comments next to the IsEnabled lines state the intent: a displayed camera must not be configured or removed. With the new code the same sequence gives a green indicator and both buttons disabled, provided a change notification arrives or the owner asks for a refresh.

I pull the body that writes the controls out into its own UpdateView(CameraData) method, unchanged. The green-for-above-zero rule and the only-minus-one-enables rule stay exactly as they are. DataContextChanged, a public Refresh, a Loaded handler and a property-change handler all funnel into it. Refresh re-reads DataContext as CameraData and does nothing for a placeholder, so it keeps the existing rule that non-CameraData contexts are skipped.

For automatic updates I listen to INotifyPropertyChanged if the bound object implements it. I cast through object rather than straight from CameraData. That keeps the code compiling even if CameraData is a sealed class that does not implement the interface, where a direct as-cast would be rejected. If it does not implement it, nothing is subscribed and Refresh remains the way for the owner to push changes. I do not filter on PropertyName. The properties feeding the view may be plain fields under other names, and a full UpdateView is a handful of assignments, so refreshing on every notification is both cheaper to reason about and correct.

Threading matters here. A counter like notExistCount is probably updated off the UI thread, and touching the Label or Ellipse from there would throw. The handler checks Dispatcher.CheckAccess and, when it is on another thread, posts Refresh with BeginInvoke. It uses System.Action written out in full because the file has no using for System. Posting Refresh instead of capturing the data object has a benefit: if the row is rebound before the posted call runs, the call renders whatever the DataContext is at that moment rather than the old camera.

Subscribing creates a reference from the CameraData back to the row. The registered-camera data probably outlives individual rows, since rows are created and thrown away as the list is rebuilt. If the row never unsubscribed, every discarded row would stay reachable and keep refreshing invisible controls. So I track the single subscribed source in a field. AttachData detaches any previous one first and ignores a repeat attach to the same object. DetachData clears it. The constructor hooks Loaded and Unloaded in code, so the XAML does not have to change. Unloaded detaches. Loaded re-attaches and calls UpdateView, which catches up on anything that changed while the row was off screen, for example in a hidden tab.

DataContextChanged now detaches first, before the CameraData check. A row that moves to the placeholder DataContext therefore stops listening to its old camera. Previously it just returned early, which was harmless only because it never listened to anything. It then attaches only when IsLoaded is true. When the DataContext is assigned before the row is loaded, which is the usual order when a list materialises items, Loaded performs the attach, so there is no subscription on a row that might never be shown. UpdateView still runs immediately in both cases, so the first paint is unchanged.

I considered moving the row to real data bindings in XAML, with converters for the brush and the -1 test. That would make the behaviour declarative, but it needs converter classes and XAML changes, and it still depends on CameraData raising notifications. The code-behind approach keeps the logic where it already is. It also adds Refresh for owners whose data does not notify, which a binding-only approach would not give them.

The public surface grows by exactly one member, Refresh. The routed events RemoveClick and ConfigClick, their registration and UserControl_indiEnable_Visible are untouched. Owners that do nothing new behave exactly as before, except that their rows now update when a notifying CameraData changes. The file's header comment says the row is refreshed whenever its DataContext becomes a CameraData, which would now be incomplete. I extend it to mention PropertyChanged with UI-thread marshalling and the Refresh call.

The new code needs one import, System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs. The names already used in the file, such as EventManager and RoutedEventHandler, do not exist in that namespace, so nothing becomes ambiguous.

There are a few edge cases to cover. A notification raised after Unloaded cannot reach the row, because the handler is gone. A notification already queued through BeginInvoke before the detach will still run Refresh once, which is harmless because it just redraws from the current DataContext. Binding the same CameraData twice does not double-subscribe, thanks to the reference check. A camera rebound from one object to another moves the subscription with it.

A test should pin several behaviours down. Bind a notifying CameraData with notExistCount 0, then set it to 3 and raise PropertyChanged from a background thread. After the dispatcher runs, the indicator should be green. Setting CamDispCtrlIndex from -1 to 0 should disable btConfig and btRemove. After Unloaded, raising PropertyChanged should leave the old brush in place. After Loaded again, the row should reflect the current values. Calling Refresh on a non-notifying CameraData after changing its fields should update the row, and calling it with a placeholder DataContext should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a row in the registered-camera list, refreshed whenever its DataContext becomes
- * a CameraData. It shows name and serial, colours an indicator from notExistCount, and enables the
- * Config and Remove buttons only when CamDispCtrlIndex is -1. Button clicks are not handled here;
+ * a CameraData, whenever that CameraData raises PropertyChanged (when it implements
+ * INotifyPropertyChanged; raises from other threads are marshalled to the UI thread), and whenever
+ * the owner calls Refresh. It shows name and serial, colours an indicator from notExistCount, and
+ * enables the Config and Remove buttons only when CamDispCtrlIndex is -1. Button clicks are not handled here;
  * they are re-raised as the bubbling routed events RemoveClick and ConfigClick, so an ancestor
  * such as the hosting list can attach one handler and serve every row.
  */
@@ -13,6 +15,7 @@
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
 using System.Windows.Threading;
+using System.ComponentModel;
 
 using System.Windows.Media.Media3D;
 
@@ -36,10 +39,25 @@
         public static readonly RoutedEvent ConfigClickEvent = EventManager.RegisterRoutedEvent("ConfigClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ListItem_RegistCamList));
 
 
-        public ListItem_RegistCamList() { InitializeComponent(); }
+        /// <summary>
+        /// The bound CameraData whose PropertyChanged this row currently listens to, or null.
+        /// </summary>
+        private INotifyPropertyChanged observedData;
+
+        public ListItem_RegistCamList()
+        {
+            InitializeComponent();
+            // While unloaded the row stops listening, so a long-lived CameraData does not keep a
+            // discarded row alive; on reload it listens again and catches up on missed changes.
+            Loaded += UserControl_Loaded;
+            Unloaded += UserControl_Unloaded;
+        }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Stop listening to the previous camera first, also when the new value is a placeholder.
+            DetachData();
+
             // A row that leaves its list gets a placeholder DataContext, which is skipped.
             CameraData data = this.DataContext as CameraData;
             if (data == null)
@@ -47,6 +65,16 @@
                 return;
             }
 
+            // Before the first Loaded the subscription is left to UserControl_Loaded.
+            if (IsLoaded)
+            {
+                AttachData(data);
+            }
+            UpdateView(data);
+        }
+
+        private void UpdateView(CameraData data)
+        {
             txCamName.Content = data.CameraName;                //  CameraName
             txCamID.Content = data.Serial;                      //  Serial
             // Any count above zero gives green and zero or below gives dark gray; for example
@@ -60,6 +88,72 @@
         }
 
         /// <summary>
+        /// Re-reads the current CameraData into the row, for owners that change a CameraData
+        /// without raising PropertyChanged. A placeholder DataContext leaves the row as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            CameraData data = this.DataContext as CameraData;
+            if (data == null)
+            {
+                return;
+            }
+            UpdateView(data);
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            CameraData data = this.DataContext as CameraData;
+            if (data == null)
+            {
+                return;
+            }
+            AttachData(data);
+            UpdateView(data);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachData();
+        }
+
+        private void AttachData(object data)
+        {
+            INotifyPropertyChanged source = data as INotifyPropertyChanged;
+            if (source == null || ReferenceEquals(source, observedData))
+            {
+                return;
+            }
+            DetachData();
+            observedData = source;
+            observedData.PropertyChanged += Data_PropertyChanged;
+        }
+
+        private void DetachData()
+        {
+            if (observedData == null)
+            {
+                return;
+            }
+            observedData.PropertyChanged -= Data_PropertyChanged;
+            observedData = null;
+        }
+
+        private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Counters such as notExistCount may change off the UI thread, so the refresh is
+            // posted to this row's dispatcher instead of touching the controls directly.
+            if (Dispatcher.CheckAccess())
+            {
+                Refresh();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new System.Action(Refresh));
+            }
+        }
+
+        /// <summary>
         /// Lets the owner hide or show the indicator independently of the bound data.
         /// </summary>
         public void UserControl_indiEnable_Visible(Visibility visibility)
